The battle specs table has no way back to the order its data arrives in: once a header is clicked, later clicks only switch between ascending and descending, and sorting overwrites the order in the model itself. The headers can also mislead. One column is marked active before anyone has picked a sort, and a newly opened character shows the last chosen column as active although its rows are unsorted. A third click on the active header should restore the original order, and the highlighted header should always describe the rows on screen.

Sorting in this table is a two-state affair today. SetNewOrder compares the clicked column with _currentOrderingColumn, flips _orderByDescending when they match, and otherwise stores the new column with an ascending direction. No combination of those two fields means "not sorted", so once a player has clicked a header there is no click that brings the incoming order back. That order probably carries meaning, such as related specs sitting next to each other, and losing it for the rest of the session is a real gap.

Even with a third state, the present reorder could not honour it. It assigns the sorted array to model.Items, so the order the data came in is overwritten by the first click. The model is handed to SetModel by SpecsController, so that write also reaches an object this view does not own. Restoring the original order therefore needs the view to stop writing to the model and to keep its arrangement on its own side.

The second half of the problem is in SetModel. It filters the items by Total > 0 and then refreshes the header buttons, but it never sorts. The column and direction are plain fields that nothing in SetModel resets, so a model passed in after a sort comes up with the old column highlighted over rows that follow the model's order. The very first display has the same flaw: _currentOrderingColumn holds its default value, and the header for that value is presented as active though no sort has been chosen.

That default has one more odd effect. If the first click of all lands on the column matching the default value, SetNewOrder takes it for a repeated click and goes straight to descending, whereas every other column starts ascending. An explicit flag for whether a sort is in force cures this along with the rest. I want _isOrdered next to _orderByDescending, false until a header is clicked.

With the flag, SetNewOrder has three outcomes. If nothing is sorted, or a different column is clicked, that column becomes active and ascending. If the active column is ascending, it becomes descending. If it is already descending, the flag is cleared. A player moving between columns never meets the third state, since picking another header always starts at ascending, as it does now.

I considered adding a "none" value to BattleSpecColumn instead of a separate flag. That type is also what BattleSpecColumnHolder exposes, so the new value could be assigned to a header where it makes no sense, and an extra value could shift numbers that are probably serialized in the scene. A private bool keeps the notion inside the component and leaves the meaning of every existing column alone.

For the order itself, the simplest approach would be to sort model.Items afresh on each click and only avoid storing the result. That would quietly change ties. Today each sort starts from the result of the previous one, and LINQ's OrderBy and OrderByDescending are stable, so clicking one column and then another leaves equal rows in the order of the earlier sort. Players may rely on that as a cheap two-level sort, so I want to keep it.

So reorder feeds the sort with _nonZeroSpecs, the rows as currently arranged, and goes back to the model only when the sort is dropped. Take two items whose values are 3 and 1 in the first column and 1 and 1 in the second. Sorting by the first column ascending puts the second item on top, and sorting by the second column then leaves it there because the keys tie. The result is the same under the present lines and the new ones.

Using the filtered array rather than the full one does not alter the visible result. The present code sorts everything and SetModel filters afterwards; filtering first and sorting the remainder with a stable sort gives the same sequence. It does assume that fresh data arrives through SetModel. If some owner replaced Items on a model already on display, a sort click would no longer pick that up, while dropping the sort would. That usage seems unlikely, but it is worth checking for.

A worked case for the clicks: three items with positive totals and values 5, 2 and 9 in some numeric column, with another column active beforehand and no ties. The first click gives 2, 5, 9 and the second gives 9, 5, 2, both now and afterwards. The third click gives 2, 5, 9 again under the present lines. Under the new ones it gives 5, 2, 9 with no header highlighted, and a fourth click starts over at 2, 5, 9.

A worked case for opening: that column is active and descending, and SetModel receives a different model with values 4, 7 and 1. At present the rows read 4, 7, 1 beneath a header that claims descending order. With the sort applied in SetModel they read 7, 4, 1. If no sort is in force they stay 4, 7, 1 and all headers keep the inactive colour, so what SpecsController gets on a first display is the same rows as before, with only the misleading highlight gone.

Since reorder arrives with an arrangement it has already worked out, it cannot simply go through SetModel, which would start from the model's order and lose the ties. I split the displaying part into showSpecs, which takes the model and the prepared array and does everything SetModel does today from Run onwards. SetModel becomes filter, sort and show. The specs must be computed before HandleUiClose, because that call nulls the fields they come from, for the same reason the model already sits in a local variable.

The header refresh needs little. It already resets every sprite and colour first, so returning before the switch when nothing is sorted leaves all six headers as inactive down arrows. The remark in HandleUiClose that _pool is assigned only in SetModel stops being accurate once the assignment moves into showSpecs, so it needs rewording, as does the summary at the top. The visible differences are then the third click, the sort carried over to a new model, the absence of an initial highlight, the first click always being ascending, and model.Items staying as it was given.

Tests should pin down the full cycle on one column, including that the third click yields the original sequence after sorts on several columns. They should also check that Items on the passed model keeps its order after sorting, that a second SetModel comes up sorted when a sort is in force, that ties keep the order of the preceding sort, and that zero totals stay hidden in all three states. The initial state deserves its own check: no header in the active colour, and an ascending result whichever column is clicked first.

@@ -3,8 +3,10 @@
  * only items whose Total is above zero and sizes the OptimizedList to that count. Update asks the
  * list to recheck visibility every frame. OnOptimizedListElementStateChange takes a row from the
  * pool for each index that becomes visible and returns it when the index is hidden, tracking live
- * rows in _itemsShowing. SetNewOrder picks the sort column and direction, and reorder sorts the
- * stored model, then rebuilds everything through HandleUiClose and SetModel.
+ * rows in _itemsShowing. SetNewOrder picks the sort column and direction, or drops the sort on the
+ * third click on the same column. reorder then rearranges the shown items without touching the
+ * model and rebuilds everything through HandleUiClose and showSpecs. The chosen sort outlives a
+ * close and is applied again by the next SetModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,11 @@
         private const string BattleSpecsCompoundItemPrefab = "BattleSpecsCompoundItemPrefab";
         private BattleSpecColumn _currentOrderingColumn;
         private bool _orderByDescending;
+        /// <summary>
+        /// False while the items are shown in the model's own order; the column and direction above
+        /// have no meaning then.
+        /// </summary>
+        private bool _isOrdered;
         private SpecsModel _battleSpecsModel;
         /// <summary>
         /// Maps each list index to the row now shown for it; an index must be hidden before it is
@@ -74,14 +81,20 @@
 
         public void SetNewOrder(BattleSpecColumnHolder holder)
         {
-            // Clicking the active column flips the direction; picking a different column starts in
-            // ascending order.
-            if (_currentOrderingColumn == holder.Column)
-                _orderByDescending = !_orderByDescending;
-            else
+            // Repeated clicks on the active column go from ascending to descending and then back to
+            // the model's own order; picking a different column starts in ascending order.
+            if (!_isOrdered || _currentOrderingColumn != holder.Column)
             {
                 _currentOrderingColumn = holder.Column;
                 _orderByDescending = false;
+                _isOrdered = true;
+            }
+            else if (!_orderByDescending)
+                _orderByDescending = true;
+            else
+            {
+                _orderByDescending = false;
+                _isOrdered = false;
             }
 
             updateOrderButtons();
@@ -114,16 +127,33 @@
         private void reorder()
         {
             // Kept in a local variable because HandleUiClose sets _battleSpecsModel to null before
-            // SetModel receives the sorted model back.
+            // showSpecs receives the model back.
             var model = _battleSpecsModel;
-            // Sorts the full Items array, including zero-total items, which SetModel then filters
-            // out again.
-            model.Items = _orderByDescending
-                ? model.Items.OrderByDescending(orderKeySelector).ToArray()
-                : model.Items.OrderBy(orderKeySelector).ToArray();
+            // A sort starts from the rows as they stand, so ties keep the order of the previous
+            // sort. Dropping the sort goes back to the model, whose Items are never rearranged.
+            var specs = _isOrdered
+                ? orderSpecs(_nonZeroSpecs)
+                : selectNonZeroSpecs(model);
 
             HandleUiClose();
-            SetModel(model);
+            showSpecs(model, specs);
+        }
+
+        private Item[] orderSpecs(Item[] specs)
+        {
+            if (!_isOrdered)
+                return specs;
+
+            return _orderByDescending
+                ? specs.OrderByDescending(orderKeySelector).ToArray()
+                : specs.OrderBy(orderKeySelector).ToArray();
+        }
+
+        private static Item[] selectNonZeroSpecs(SpecsModel model)
+        {
+            // For example, totals of 3, 0 and 5 leave two items, so the list is initialized with 2
+            // elements.
+            return model.Items.Where(i => i.Total > 0).ToArray();
         }
 
         private void updateOrderButtons()
@@ -144,6 +174,10 @@
             _orderByEnhancementButtonImage.color = _arrowInactiveColor;
             _orderByTotalButtonImage.color = _arrowInactiveColor;
 
+            // In the model's own order no column is active, so every header stays inactive.
+            if (!_isOrdered)
+                return;
+
 
             switch (_currentOrderingColumn)
             {
@@ -176,12 +210,17 @@
 
         internal void SetModel(SpecsModel battleSpecsModel)
         {
+            // The chosen sort outlives the previous model, so the new items are sorted to match the
+            // highlighted header.
+            showSpecs(battleSpecsModel, orderSpecs(selectNonZeroSpecs(battleSpecsModel)));
+        }
+
+        private void showSpecs(SpecsModel battleSpecsModel, Item[] specs)
+        {
             Run();
 
             _battleSpecsModel = battleSpecsModel;
-            // For example, totals of 3, 0 and 5 leave two items, so the list is initialized with 2
-            // elements.
-            _nonZeroSpecs = battleSpecsModel.Items.Where(i => i.Total > 0).ToArray();
+            _nonZeroSpecs = specs;
             _pool = Convergence.Ask<IPool>();
 
             _optimizedList.Initialize(_nonZeroSpecs.Length, true);
@@ -190,7 +229,7 @@
 
         public void HandleUiClose()
         {
-            // Expects SetModel to have run first, because _pool is assigned only there.
+            // Expects SetModel to have run first, because _pool is assigned only in showSpecs.
             foreach (var (_, element) in _itemsShowing)
             {
                 _pool.CollectGameObjectToPool(element);
